A married-with-topics objective gives wrong results when the two spouses hold the same topic with different like states. Only the first spouse's copy is ever looked at. If villager A dislikes a topic that the objective wants liked, villager B liking it does not count. Designers also cannot ask for a topic that both spouses must share; the only rule available is "either spouse". Each expected topic should say whether either spouse or both spouses must hold it with the expected like state. Each spouse should be judged on their own. Existing objectives should behave as "either spouse".

Today `CheckTopics` builds one list from both spouses' topics, villager A's values first and villager B's after. Then, for each entry in `marriedTopics`, it takes `FirstOrDefault` by topic id from that pooled list. Only then does it compare `IsLiked`. The comment above the lookup already admits the flaw: B's copy is ignored when A holds the same topic with the other like state. So the pooling does not really mean "a topic held by either one counts", even though the comment at the top of the method says so. The lookup settles on one spouse before the like state is ever checked.

Here is a concrete case. Say one expected topic T must be liked, `minimumTopicNeeded` is 1, A holds T disliked and B holds T liked. The pooled list is [A's T (disliked), B's T (liked)]. `FirstOrDefault` returns A's copy, and `false == true` fails. `currentAmountOfTopic` stays 0 and the wedding does not advance the objective, although one spouse plainly likes T. With the new logic, A fails the check, B passes it, and the count becomes 1. `CheckConditionMet` then returns true (1 >= 1) and `UpdateConditionProgress` is called.

The fix is to judge each spouse on their own instead of picking one copy from a pool. A small helper, `HoldsTopic`, looks up the topic by id in a single villager's `TopicsOwner.Topics.Values` and checks the like state in the same step. The topics collection is a dictionary, so each villager probably holds at most one topic per id. Keeping `FirstOrDefault` per villager therefore loses nothing and stays close to the present lookup.

With per-spouse results available, the second half of the request becomes cheap. I want a per-topic setting for which spouses must hold the topic. I am adding a `TopicHolder` enum with `Either` and `Both`, and a serialized `requiredHolder` field on `MarriedTopic` exposed as `RequiredHolder`. `IsTopicMatched` computes both spouse results and combines them with OR for `Either` and AND for `Both`. Any unknown value falls back to `Either`, so a corrupted or future enum value does not silently make a topic impossible.

I considered an alternative that stays closer to the present pool. It would replace `FirstOrDefault` with `Any` over the pooled list, matching both id and like state. That fixes the `Either` case, but it cannot express `Both`, because a pooled list no longer knows which spouse a topic came from. Keeping the two spouses separate is the simpler base for both rules.

`Either` is the first enum member, so its value is 0. Existing serialized `MarriedTopic` entries that have no `requiredHolder` data load as `Either`, and the field initializer says the same thing for new entries. Objectives already set up keep the "either spouse" meaning. The only difference they see is the fix itself: a topic held with the right state by B now counts even when A holds it with the wrong state. That is the behaviour the old method comment claimed.

Other code also uses this class. `CrownedSovereignWithTopicsCondition` holds its own `MarriedWithTopicsCondition.MarriedTopic[]`, and it gains the new field in its serialized data and inspector. Its own matching logic probably does not read `RequiredHolder` yet; that still has to be checked. `MarriedWithCommonTopicsCondition` overrides `CheckTopics` and calls `CheckConditionMet`, and it still compiles because no public or protected signature it uses changes. It probably ignores the new setting as well. The two new helpers are `protected static`, so that subclass can adopt them later. I keep `MarriedTopics`, `MinimumTopicNeeded`, `currentAmountOfTopic`, `TargetTopic` and `IsLiked` exactly as they are.

The rest of `CheckTopics` keeps its shape. The counter resets per wedding, and the loop breaks as soon as `currentAmountOfTopic >= minimumTopicNeeded`. Progress is pushed only when the minimum is reached, and the loop stops there. The pooled `List<Topic>` goes away. I keep the `System.Collections.Generic` import rather than removing it, and `System.Linq` is still needed for `FirstOrDefault`. I am rewording the class summary and the `MarriedTopic` summary to describe the per-spouse rule. The misleading comment about the pooled lookup goes away together with the lookup.

The `Both` rule works like this. Take T expected liked with `Both`, A liking T and B disliking it. A passes, B fails, the AND gives false, and nothing is counted. If both like T, it counts once, not twice, because each expected topic adds at most one to the count however many spouses hold it. That matches the old counting, where each `marriedTopics` entry could add at most one. A topic that neither spouse holds fails under both rules, as before.

Tests should pin down four cases, each with `minimumTopicNeeded` set to 1. First, under `Either` with A holding T disliked and B holding T liked, the objective now reports progress. Second, under `Either` with only A holding T liked, it still reports progress. Third, under `Both` with only one spouse matching, it does not. Fourth, under `Both` with both spouses matching, it does. A further test should check that a `MarriedTopic` created without the new field behaves as `Either`. It should also check that several topics each counted once still stop the loop exactly when the minimum is reached.

@@ -11,13 +11,25 @@
 
 	/// <summary>
 	/// Objective condition : when a weeding goes right, count amount of topic.
-	/// If a topic correspondance is found, count it.
+	/// If a topic correspondance is found, count it. Each expected topic says whether either spouse or both spouses
+	/// must hold it with the expected like state; each spouse is checked on its own.
 	/// The condition is met once the targeted amount of topic is reached. This condition is used in the heritage condition too.
 	/// </summary>
 	public class MarriedWithTopicsCondition : ObjectiveCondition
 	{
 		/// <summary>
-		/// One expected topic and whether it must be liked or disliked.
+		/// Which spouses must hold an expected topic, with the expected like state, for it to count.
+		/// </summary>
+		public enum TopicHolder
+		{
+			/// <summary>At least one spouse holds the topic as expected.</summary>
+			Either,
+			/// <summary>Both spouses hold the topic as expected.</summary>
+			Both,
+		}
+
+		/// <summary>
+		/// One expected topic, whether it must be liked or disliked, and which spouses must hold it.
 		/// </summary>
 		[Serializable]
 		public class MarriedTopic
@@ -26,9 +38,12 @@
 			private Topic targetTopic;
 			[SerializeField]
 			private bool isLiked;
+			[SerializeField]
+			private TopicHolder requiredHolder = TopicHolder.Either;
 
 			public Topic TargetTopic => targetTopic;
 			public bool IsLiked => isLiked;
+			public TopicHolder RequiredHolder => requiredHolder;
 		}
 
 		[SerializeField]
@@ -54,11 +69,6 @@
 
 		protected virtual void CheckTopics(Villager villagerA, Villager villagerB)
 		{
-			// Pools both spouses' topics, so a topic held by either one counts.
-			List<Topic> topics = new();
-			topics.AddRange(villagerA.TopicsOwner.Topics.Values);
-			topics.AddRange(villagerB.TopicsOwner.Topics.Values);
-
 			// Counting restarts for each wedding; progress is not carried between couples.
 			currentAmountOfTopic = 0;
 
@@ -66,11 +76,9 @@
 			{
 				if (currentAmountOfTopic >= minimumTopicNeeded) break;
 
-				// Takes the first pooled topic with that id, villager A's before villager B's, so
-				// B's copy is ignored when A holds it with the other like state.
-				Topic topic = topics.FirstOrDefault(x => x.Id == marriedTopics[i].TargetTopic.Id);
-
-				if (topic != null && topic.IsLiked == marriedTopics[i].IsLiked)
+				// Each spouse is checked on its own, so a spouse holding the topic with the other
+				// like state no longer hides a matching copy held by the other spouse.
+				if (IsTopicMatched(marriedTopics[i], villagerA, villagerB))
 				{
 					currentAmountOfTopic++;
 
@@ -85,6 +93,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the couple satisfies one expected topic, according to its required holder.
+		/// </summary>
+		protected static bool IsTopicMatched(MarriedTopic marriedTopic, Villager villagerA, Villager villagerB)
+		{
+			bool heldByA = HoldsTopic(villagerA, marriedTopic);
+			bool heldByB = HoldsTopic(villagerB, marriedTopic);
+
+			switch (marriedTopic.RequiredHolder)
+			{
+				case TopicHolder.Both:
+					return heldByA && heldByB;
+				case TopicHolder.Either:
+				default:
+					return heldByA || heldByB;
+			}
+		}
+
+		/// <summary>
+		/// Whether the villager holds the expected topic with the expected like state.
+		/// </summary>
+		protected static bool HoldsTopic(Villager villager, MarriedTopic marriedTopic)
+		{
+			Topic topic = villager.TopicsOwner.Topics.Values.FirstOrDefault(x => x.Id == marriedTopic.TargetTopic.Id);
+			return topic != null && topic.IsLiked == marriedTopic.IsLiked;
+		}
+
 		protected override void UnregisterEvents()
 		{
 			MarriedCouple.OnVillagersMarried -= CheckTopics;
